When the DiscountReason_LoadOrAddByDescription procedure returns a row that is missing a column or has a NULL in a required Guid or DateTime column, building a DiscountReason fails with a bare, generic exception. It names neither the column nor the call that produced the row. Failures should say which column is missing or NULL, and which organization and description were being loaded, so a schema or procedure mismatch can be diagnosed.

The `IDataReader` constructor looks up every column with `reader.GetOrdinal` and reads the four non-string columns with `GetGuid` and `GetDateTime`. If the procedure's result set drifts from what the class expects, the errors are poor. A renamed or dropped column makes `GetOrdinal` throw an `IndexOutOfRangeException` whose message is only the column name. A NULL in `OrganizationId`, `DiscountReasonId`, `CreatedOn` or `ModifiedOn` makes the typed getter throw the provider's generic "Data is Null" exception, which does not say which column it was. `LoadOrAddByDescription` then passes that exception up with no hint of the procedure, the organization or the description involved.

I want one private helper that resolves an ordinal and, for required columns, checks `IsDBNull` before the typed getter runs. When either check fails it throws a `DataException` naming the column. `DataException` sits in `System.Data`, which the file already imports, and it is the natural type for "the data does not have the shape we need". I am keeping `GetGuid` and `GetDateTime` instead of switching to a generic `GetValue` cast, so that a type mismatch still behaves as it does today. `Description` and `ModifiedBy` go through the same helper with NULL allowed, so a missing string column is also reported clearly, but their NULL handling stays with `GetValueOrNull`. In `LoadOrAddByDescription` I catch only `DataException` around the constructor call. I rethrow a new `DataException` that adds the procedure name, organization id and description, and keeps the original as the inner exception. Catching wider would swallow connection or SQL errors that already carry good messages.

Here are two examples. If a row has `ModifiedOn` NULL, the call today throws the provider's null-value exception with no column name. Afterwards it throws a `DataException` whose message reads "DiscountReason_LoadOrAddByDescription returned an unusable row for organization {id}, description 'Damaged': DiscountReason column 'ModifiedOn' is NULL.", with the inner `DataException` attached. If `CreatedOn` is missing from the result set, today's `IndexOutOfRangeException` with message "CreatedOn" becomes a `DataException` saying the row has no 'CreatedOn' column, with that `IndexOutOfRangeException` as the inner exception.

This changes the exception type for these two failure cases, and a caller catching the old types would notice. That is the point of the change, and the task names it. Well-formed rows follow exactly the same path as before. An empty result still returns null. Lookups by organization and by differently cased description still return the same rows, so callers comparing `DiscountReasonId` values are unaffected. The constructor's doc comment says a NULL throws, and it has to say what is thrown now.

A test should feed the constructor a reader, for example a `DataTable` reader, with a NULL in a required column and with a column missing. It should assert a `DataException` whose message names that column. It should also check that NULL `Description` and `ModifiedBy` still come back as null.

@@ -20,17 +20,36 @@
 
         /// <summary>
         /// The reader must be on a row that has all six columns. The Guid and DateTime columns are
-        /// read directly, so a NULL in any of them throws; Description and ModifiedBy go through
-        /// GetValueOrNull instead.
+        /// read directly, so a NULL in any of them throws a DataException naming the column;
+        /// Description and ModifiedBy go through GetValueOrNull instead. A missing column also
+        /// throws a DataException naming it.
         /// </summary>
         public DiscountReason(IDataReader reader)
         {
-            OrganizationId = reader.GetGuid(reader.GetOrdinal("OrganizationId"));
-            DiscountReasonId = reader.GetGuid(reader.GetOrdinal("DiscountReasonId"));
-            Description = reader.GetValueOrNull<string>(reader.GetOrdinal("Description"));
-            CreatedOn = reader.GetDateTime(reader.GetOrdinal("CreatedOn"));
-            ModifiedOn = reader.GetDateTime(reader.GetOrdinal("ModifiedOn"));
-            ModifiedBy = reader.GetValueOrNull<string>(reader.GetOrdinal("ModifiedBy"));
+            OrganizationId = reader.GetGuid(RequiredOrdinal(reader, "OrganizationId", false));
+            DiscountReasonId = reader.GetGuid(RequiredOrdinal(reader, "DiscountReasonId", false));
+            Description = reader.GetValueOrNull<string>(RequiredOrdinal(reader, "Description", true));
+            CreatedOn = reader.GetDateTime(RequiredOrdinal(reader, "CreatedOn", false));
+            ModifiedOn = reader.GetDateTime(RequiredOrdinal(reader, "ModifiedOn", false));
+            ModifiedBy = reader.GetValueOrNull<string>(RequiredOrdinal(reader, "ModifiedBy", true));
+        }
+
+        private static int RequiredOrdinal(IDataReader reader, string column, bool allowNull)
+        {
+            int ordinal;
+            try
+            {
+                ordinal = reader.GetOrdinal(column);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new DataException(string.Format("DiscountReason row has no '{0}' column.", column), ex);
+            }
+            if (!allowNull && reader.IsDBNull(ordinal))
+            {
+                throw new DataException(string.Format("DiscountReason column '{0}' is NULL.", column));
+            }
+            return ordinal;
         }
         public DiscountReason()
         {
@@ -55,7 +74,16 @@
                         // result returns null.
                         if (reader.Read())
                         {
-                            return new DiscountReason(reader);
+                            try
+                            {
+                                return new DiscountReason(reader);
+                            }
+                            catch (DataException ex)
+                            {
+                                throw new DataException(string.Format(
+                                    "DiscountReason_LoadOrAddByDescription returned an unusable row for organization {0}, description '{1}': {2}",
+                                    organizationId, description, ex.Message), ex);
+                            }
                         }
                         return null;
                     }
